The youth account welcome screen always reports the same fixed process origin to analytics, wherever the customer came from, so contracts started from another entry point cannot be told apart. Whoever opens the screen should be able to state the origin. It should then appear in everything recorded with the screen's own analytics properties, and in what the detail screen receives. If no origin is given, or it is blank, today's value must remain. The error state should also report the screen's own product, process and origin, instead of depending on a property set passed in from outside.

The screen builds its analytics property set in Initialize, and ProcessOrigin is the literal "contratar productos" there. ContratacionCuentaJovenWelcomeViewModelArgs has an empty body, so it offers nothing of its own for saying where the customer started. The comment on _flat says the set is shared by the welcome tracking and the detail screen's arguments, so one wrong origin follows the customer into the next step as well.

The error state has a related gap. RegistrarErrorContratacionCuentaJovenFlat does not read _flat at all. It takes the product name, code, transaction, process name and origin from InputParameter.Flat through null-conditional access. When the screen is opened without arguments, all of those are null, even though the screen has built good values for itself. If I only made the origin configurable in Initialize, an error would still lose it, and failures could not be compared with visits by entry point.

I want a dedicated optional value on the arguments class, OrigenProceso, which Initialize reads when it fills the set. The obvious alternative is to take ProcessOrigin from the Flat that the arguments already carry. I prefer not to: a caller that passes a Flat today has its origin ignored by the set built here, and adopting it silently would change the recorded origin for callers that never asked for that. A separate property makes the choice explicit. Free text also suits the case, since ProcessOrigin already takes a plain string, and an enum would need a change here for every new entry point.

The default moves into a private constant, OrigenProcesoPorDefecto, with the same text as now. I use IsNullOrWhiteSpace to pick it, so a null, empty or blank origin all fall back, while any other text goes through exactly as given. InputParameter itself may be null, which the existing null-conditional reads already allow for, so the new read does the same. The program opens this screen by its view model type alone, from the Android view and from a home accounts test, and those uses keep compiling and keep the current origin.

Take a screen opened with no arguments. Now _flat.ProcessOrigin is "contratar productos", and it stays so afterwards. With OrigenProceso set to "banner home", a caller cannot even express this today; afterwards _flat.ProcessOrigin is "banner home". If an error is then recorded, the present lines send null for the product name, process name and origin unless a Flat was supplied. The new lines send "cuenta joven", "contratacion cuenta joven" and "banner home". The product code goes from null to the empty string, which is simply what the set holds.

For the error state I switch every one of those reads to _flat but keep the null-conditional access. The field comment notes that _flat stays null if Initialize throws before assigning it, and an error recorder must not fail in that situation. One consequence needs stating plainly: a caller that does pass its own Flat will no longer see those values in this screen's error state. That is intended, because the error should describe the same flow as the rest of the screen, but any such caller should probably be checked. The "error:" prefix, the subsections and the "en solitario" process term stay as they are.

Two comments would become false, the one on _flat and the one on the error method, so I rewrite both. The comment in Initialize gains a line about where the origin comes from. I set the initializer out over several lines, since the conditional would make the single line hard to read. I rely on InputParameter having the concrete arguments type, which the generic base class probably gives, and on it being set before Initialize runs, as the framework normally does by preparing a view model first.

Tests should pin three origins: none, blank and a real one, checking the Flat handed to the detail screen each time. A further case should force a navigation failure with no Flat in the arguments and check that the error state carries the product name, process name and chosen origin. One more should record an error while _flat is still null and confirm that nothing throws.

@@ -19,6 +19,11 @@
 
 public class ContratacionCuentaJovenWelcomeViewModelArgs : BaseViewModelArgs
 {
+    /// <summary>
+    /// Optional entry point to report as the process origin, for example "banner home". When it is
+    /// null or blank the screen reports its default origin.
+    /// </summary>
+    public string OrigenProceso { get; set; }
 }
 
 public class ContratacionCuentaJovenWelcomeViewModel : BaseReturnableWizardViewModel< ContratacionCuentaJovenWelcomeViewModelArgs>
@@ -27,8 +32,13 @@
     private readonly IUsuarioManager _usuarioManager;
 
     /// <summary>
-    /// Built in Initialize and shared by the welcome tracking and the detail screen's arguments; it
-    /// stays null if Initialize throws before assigning it.
+    /// Process origin reported when the caller does not give one.
+    /// </summary>
+    private const string OrigenProcesoPorDefecto = "contratar productos";
+
+    /// <summary>
+    /// Built in Initialize and shared by the welcome tracking, the error tracking and the detail
+    /// screen's arguments; it stays null if Initialize throws before assigning it.
     /// </summary>
     private PropiedadesFlat _flat;
     private string _Descripcion;
@@ -55,9 +65,16 @@
             IsBusy = true;
             Title = GetLocalizedText(nameof(Title));
 
-			// ProductCode is set to an empty string and TransactionId is left unset, so both the
-			// welcome tracking and the detail screen receive them that way.
-			_flat = new PropiedadesFlat() { ProductName = "cuenta joven", ProcessName = "contratacion cuenta joven", ProcessOrigin = "contratar productos", ProductCode = "" };
+			// The origin is the caller's when it gives one. ProductCode is set to an empty string and
+			// TransactionId is left unset, so the tracking and the detail screen receive them that way.
+			var origen = InputParameter?.OrigenProceso;
+			_flat = new PropiedadesFlat()
+			{
+				ProductName = "cuenta joven",
+				ProcessName = "contratacion cuenta joven",
+				ProcessOrigin = string.IsNullOrWhiteSpace(origen) ? OrigenProcesoPorDefecto : origen,
+				ProductCode = ""
+			};
 
 			await SetParametros();
 
@@ -203,22 +220,23 @@
                 );
 
     /// <summary>
-    /// Builds the error state from InputParameter.Flat through null-conditional access, not from
-    /// _flat, so missing values become null fields.
+    /// Builds the error state from _flat, so it reports the same product, process and origin as the
+    /// rest of the screen. The access is null-conditional because _flat is null if Initialize failed
+    /// before assigning it; the fields are null in that case.
     /// </summary>
     private void RegistrarErrorContratacionCuentaJovenFlat(string error) =>
     TrackState(new DataLayerBuilder()
         .WithPageContentType($"error:{error}")
         .WithSubsections("cuentas", "contratacion cuenta joven", "error", error, "", "")
-        .WithProductName(InputParameter?.Flat?.ProductName)
+        .WithProductName(_flat?.ProductName)
         .WithProductType("cuentas")
         .WithProductArea("particulares")
-        .WithProductCode(InputParameter?.Flat?.ProductCode)
-        .WithTransactionID(InputParameter?.Flat?.TransactionId)
+        .WithProductCode(_flat?.ProductCode)
+        .WithTransactionID(_flat?.TransactionId)
         .WithProcessType("contratacion")
-        .WithProcessName(InputParameter?.Flat?.ProcessName)
+        .WithProcessName(_flat?.ProcessName)
         .WithProcessTerm("en solitario")
-        .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+        .WithProcessOrigin(_flat?.ProcessOrigin)
         .Build()
         );
     #endregion Adobe Methods
